The call-center push queue hands out every pending change it holds, so a recipient whose permission changed several times before the next run shows up once per change. The call center then gets outdated states along with the current one, and an outdated state can arrive last. Code that pushes changes should be able to ask for the queue with only the newest change of each recipient, while the existing parameterless call keeps returning everything. No pending row may be lost: changes without a process date or a recipient id must still all be returned.

GetPushQueue today has one form. It runs RecipientCallcenterChannelChange_GetPushQueue with no parameters, and its own summary says that every row becomes an instance in reader order. Nothing in it looks at whether two rows speak about the same recipient, so a recipient who switches the call-center channel off, on and off again between two runs comes out as three separate entries, and whoever consumes the list has three notifications to send for one current state.

That is wasteful, but the order matters more. The method promises only reader order, and reader order is whatever the stored procedure delivers. If the newest change happens to be read before an older one, a consumer that walks the list sends the current state first and the outdated one after it. The push code sends IsActiveCallCenter, PermissionSource and ProcessDate with each change, so a receiver that simply applies what arrives last probably ends on the wrong permission. I cannot tell from here whether the procedure sorts its rows, and I would rather offer something that does not depend on it.

SetPushed already behaves as if the newest entry stands for the older ones. Its update marks rows where ListRecipientId matches and ProcessDate is at or before the date of the entry, so confirming the newest dated change also clears every earlier dated change of that recipient. The queue simply has no way to hand out its content on the same terms. If it returns only the newest dated entry, the existing SetPushed call finishes the job for the entries left out, and no second statement or extra bookkeeping is needed.

I make this an option and not the new default. AddressListManager returns the parameterless GetPushQueue(), and somebody may want every intermediate change, for instance to keep a full trail on the receiving side. So GetPushQueue() stays with its present signature and delegates to an overload that takes a bool latestOnly, passing false. With false the overload returns the very list it has filled, in the same order and with the same entries, so present callers get what they get now. The consumer has to pass true to benefit, which is a separate decision for the push side.

The other obvious route is to do the selection in the stored procedure or with a parameter to it. That changes something in the database which this class only calls by name, and an older procedure would reject an unknown parameter. Selecting in memory after the read costs one dictionary and two passes over a list that is already loaded, and it works against the procedure as it stands. It does not reduce what is read from the server, but reading is not the problem here; pushing outdated states is.

The grouping key has to be ListRecipientId alone, because that is the only key SetPushed filters on. Adding ListId or the phone number to the key would keep two entries apart that one SetPushed call marks together, so the two halves would disagree. A list recipient id probably belongs to exactly one list anyway, in which case the distinction never arises.

Entries without a process date need care. The SQL comparison ProcessDate <= @ProcessDate is not true for a row whose date is null, so confirming a dated entry leaves an undated row pending. If I dropped the undated entry in favour of a dated one, it would stay in the table and could surface later, on its own, as if it were fresh. There is also no way to say whether an undated change is older or newer than a dated one. So undated entries are neither dropped nor allowed to displace anything; they are always returned. DateTime.MinValue is the marker for a missing date, as SetPushed already treats it when it sends null, and I put that test into a private HasProcessDate so that both places share one definition. The parameter sent by SetPushed is the same as before for every date.

An entry whose ListRecipientId is 0 is a similar case. Zero is what an unset id holds, so two such entries are not known to concern the same person, and merging them could silently swallow a change for somebody else. They are passed through as well. Both conditions sit in a private CanBeSuperseded property, which has no backing field, so the serializable shape of the class does not move.

Take a concrete queue for recipient 42, read in this order: a change dated 10 March 09:00 with the channel off, then one dated 9 March 15:00 with it on. Under the present lines both come back in that order, and the second notification carries the outdated state. With latestOnly true the first pass stores the 10 March entry, finds 9 March is not at or after it, and leaves it in place; the second pass returns only the 10 March entry. Calling SetPushed(42) on it then sends 10 March 09:00 as the bound, and the 9 March row falls under it and is marked too.

Equal dates need a rule, and I let the row read later win by comparing with >=. Two changes with the same timestamp cannot be ordered from their data, so reader order is the only hint left. Either choice is safe for the table, because the update uses <= and marks both rows. As a second example, recipient 7 with one undated row and two dated rows yields two entries: the undated one and the newer of the dated ones.

The survivors keep their relative reader order because the second pass walks the original list and not the dictionary. That keeps the option predictable: it only leaves entries out, it never rearranges them. Comparing by reference in that pass guarantees that exactly one entry per recipient survives among the dated ones, even when two rows carry identical values. An empty queue gives an empty list in both modes. The header comment and the summary of SetPushed have to mention the option too, since the latter explains why leaving out older entries is safe.

Tests should pin the selection first: newest before oldest and oldest before newest both give the newest, a tie gives the row read later, and undated or id-less entries all come through. One test should fix that GetPushQueue() and latestOnly false return the full queue in reader order. Against a test database, the most valuable check is the round trip: fetch with latestOnly true, call SetPushed on each dated entry, and confirm that no older dated row of those recipients stays pending while a row queued with a later date does.

@@ -1,7 +1,8 @@
 /*
  * Loads pending call-center channel changes for list recipients from the AddressBook database and
  * marks them as pushed. GetPushQueue runs a stored procedure with no parameters and builds one
- * instance per returned row through the private static reader. SetPushed sets ChangeIsPushed on
+ * instance per returned row through the private static reader; on request it hands out only the
+ * newest dated change of each recipient. SetPushed sets ChangeIsPushed on
  * the call-center queue rows of one recipient. The permission source and KVKK status are kept as
  * bytes and converted to their enums on each get.
  */
@@ -71,10 +72,37 @@
         public DateTime ProcessDate { get; set; }
 
         /// <summary>
+        /// DateTime.MinValue stands for a missing process date.
+        /// </summary>
+        private bool HasProcessDate
+        {
+            get { return ProcessDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Only a dated change of a known recipient can be compared with the other changes of that
+        /// recipient. All others have to be pushed on their own.
+        /// </summary>
+        private bool CanBeSuperseded
+        {
+            get { return HasProcessDate && ListRecipientId != 0; }
+        }
+
+        /// <summary>
         /// Every row becomes an instance in reader order. An empty queue returns an empty list,
         /// never null.
         /// </summary>
         public static List<RecipientCallcenterChannelChanges> GetPushQueue()
+        {
+            return GetPushQueue(false);
+        }
+
+        /// <summary>
+        /// With latestOnly set, older dated changes of a recipient are left out when a newer one is
+        /// queued as well. Calling SetPushed on the returned change marks the older rows too.
+        /// Without it every row is returned. The reader order is kept in both cases.
+        /// </summary>
+        public static List<RecipientCallcenterChannelChanges> GetPushQueue(bool latestOnly)
         {
             List<RecipientCallcenterChannelChanges> _recipient = new List<RecipientCallcenterChannelChanges>();
             MainSystem.Context.Databases.AddressBook.ExecuteReader("RecipientCallcenterChannelChange_GetPushQueue", CommandType.StoredProcedure, CommandBehavior.CloseConnection, null, delegate (SqlDataReader _reader)
@@ -87,7 +115,37 @@
                 }
             });
 
-            return _recipient;
+            return latestOnly ? SelectLatestPerRecipient(_recipient) : _recipient;
+        }
+
+        /// <summary>
+        /// Recipients are told apart by ListRecipientId alone, the same key SetPushed uses. Changes
+        /// without a process date or recipient id are always kept, because SetPushed on a dated
+        /// change would not mark them.
+        /// </summary>
+        private static List<RecipientCallcenterChannelChanges> SelectLatestPerRecipient(List<RecipientCallcenterChannelChanges> queue)
+        {
+            Dictionary<int, RecipientCallcenterChannelChanges> _latest = new Dictionary<int, RecipientCallcenterChannelChanges>();
+            foreach (RecipientCallcenterChannelChanges _change in queue)
+            {
+                if (!_change.CanBeSuperseded)
+                    continue;
+
+                // On equal dates the row read later wins.
+                RecipientCallcenterChannelChanges _known;
+                if (!_latest.TryGetValue(_change.ListRecipientId, out _known) || _change.ProcessDate >= _known.ProcessDate)
+                    _latest[_change.ListRecipientId] = _change;
+            }
+
+            // Walks the queue again, not the dictionary, so that the reader order is kept.
+            List<RecipientCallcenterChannelChanges> _selected = new List<RecipientCallcenterChannelChanges>();
+            foreach (RecipientCallcenterChannelChanges _change in queue)
+            {
+                if (!_change.CanBeSuperseded || object.ReferenceEquals(_latest[_change.ListRecipientId], _change))
+                    _selected.Add(_change);
+            }
+
+            return _selected;
         }
 
         /// <summary>
@@ -115,14 +173,15 @@
         /// The rows are picked by the listRecipientId argument, not by this instance's
         /// ListRecipientId, while the date bound comes from this instance. When ProcessDate is
         /// still DateTime.MinValue it is sent as null, the IS NULL branch holds, and every queued
-        /// row of that recipient is marked.
+        /// row of that recipient is marked. With a date, all dated rows up to it are marked, which
+        /// covers the older changes that GetPushQueue leaves out when only the latest are asked for.
         /// </summary>
         public void SetPushed(int listRecipientId)
         {
             // Marks the queued rows for the recipient as pushed, up to the process date of this
             // entry when it has one; rows queued later stay pending.
             MainSystem.Context.Databases.AddressBook.ExecuteNonQuery("UPDATE AddressListRecipient_CallCenterChannelChangesForPush SET ChangeIsPushed = 1 WHERE ListRecipientId = @ListRecipientId AND (@ProcessDate IS NULL OR ProcessDate <= @ProcessDate)",
-                CommandType.Text, new SqlParameter("@ListRecipientId", listRecipientId), new SqlParameter("@ProcessDate", ProcessDate == DateTime.MinValue ? DBNull.Value : (object)ProcessDate));
+                CommandType.Text, new SqlParameter("@ListRecipientId", listRecipientId), new SqlParameter("@ProcessDate", HasProcessDate ? (object)ProcessDate : DBNull.Value));
         }
     }//end of class
 }
